The printing options page spells out its option group and setting names as text each time it loads, saves or discards. A misspelling in one spot would still compile and could break a setting. Each name should be written once, with stored names and behaviour unchanged.

LoadToControls, ApplyChanges and DiscardChanges all depend on the same few strings. The group name "Text" is passed to StartEditGroup once and to FinishEditGroup twice, and each of the three setting names appears once in a GetValue call and again in a SetValue call. Nothing ties these copies together. The trap is easy to fall into: the key is "PrintLinenumbers", with a small n, while the check box is chkPrintLineNumbers. Someone who tidies one copy gets code that compiles but reads one key and writes another.

I want each string to exist once as a private constant, so a mistyped identifier fails at compile time and a load and its matching save cannot drift apart. A table pairing check boxes with keys, walked by both methods, would also remove the repetition, but for three settings it hides plain assignments behind a loop. Private constants keep the methods readable and add nothing to what other classes can see.

The values have to be copied exactly, odd capitalisation included, because TextEditorPrintDocument reads the same keys and saved settings probably rest on them too. A short comment by the constants should say so. I also keep the order in which ApplyChanges writes the values, header, then white space, then line numbers, since this work has no reason to alter it. The bool casts and the true and false arguments to FinishEditGroup stay as they are.

Nothing should differ at run time. If "PrintLinenumbers" holds true, chkPrintLineNumbers is checked after loading both today and afterwards; if the user clears it and applies, false is written under "PrintLinenumbers" in both cases, and the "Text" group is finished with true. A test should pin the literal strings rather than refer to the constants: load from a group with distinct values, flip each box, apply, and check the three keys and the group name. A second case should check that discarding finishes "Text" with false.

@@ -16,6 +16,12 @@
 	[TextEditorOptionPageCategory]
 	internal class TextEditorPrintingOptions : BaseOptionsControl
 	{
+		// TextEditorPrintDocument reads the same keys, so the values must keep this exact spelling.
+		private const string TextGroupName = "Text";
+		private const string PrintHeaderKey = "PrintTextHeader";
+		private const string PrintLineNumbersKey = "PrintLinenumbers";
+		private const string PrintWhitespaceKey = "PrintWhitespace";
+
 		private IContainer components;
 		private TableLayoutPanel layoutPanel;
 		private CheckEdit chkPrintHeader;
@@ -49,26 +55,26 @@
 
 		public override void LoadToControls()
 		{
-			optionGroup = ServiceManager.Options.StartEditGroup("Text");
-			chkPrintHeader.Checked = (bool)optionGroup.GetValue("PrintTextHeader");
-			chkPrintLineNumbers.Checked = (bool)optionGroup.GetValue("PrintLinenumbers");
-			chkPrintWhitespace.Checked = (bool)optionGroup.GetValue("PrintWhitespace");
+			optionGroup = ServiceManager.Options.StartEditGroup(TextGroupName);
+			chkPrintHeader.Checked = (bool)optionGroup.GetValue(PrintHeaderKey);
+			chkPrintLineNumbers.Checked = (bool)optionGroup.GetValue(PrintLineNumbersKey);
+			chkPrintWhitespace.Checked = (bool)optionGroup.GetValue(PrintWhitespaceKey);
 		}
 
 		public override void ApplyChanges()
 		{
-			optionGroup.SetValue("PrintTextHeader", chkPrintHeader.Checked);
-			optionGroup.SetValue("PrintWhitespace", chkPrintWhitespace.Checked);
-			optionGroup.SetValue("PrintLinenumbers", chkPrintLineNumbers.Checked);
+			optionGroup.SetValue(PrintHeaderKey, chkPrintHeader.Checked);
+			optionGroup.SetValue(PrintWhitespaceKey, chkPrintWhitespace.Checked);
+			optionGroup.SetValue(PrintLineNumbersKey, chkPrintLineNumbers.Checked);
 			// Passing true commits the values set above to the "Text" group.
-			ServiceManager.Options.FinishEditGroup("Text", true);
+			ServiceManager.Options.FinishEditGroup(TextGroupName, true);
 		}
 
 		public override void DiscardChanges()
 		{
 			base.DiscardChanges();
 			// Passing false ends the session started in LoadToControls without keeping its values.
-			ServiceManager.Options.FinishEditGroup("Text", false);
+			ServiceManager.Options.FinishEditGroup(TextGroupName, false);
 		}
 
 		private void InitializeComponent()
